A table field such as a challenge description may contain a line break, but today it cannot survive a save and load. ToTableField writes such a field without quotes, and only single lines can be split, so a row that runs over two lines falls apart. We want to turn a whole table text into its rows, with quoted fields free to hold line breaks. ToTableField should quote fields containing a line break. A quote left open in a whole text should be reported as a format error naming the row. Splitting a single line must keep giving the same results.

The quoting rules here already go most of the way. Inside quotes, a character that is neither a quote nor a separator is simply appended to the field, and that includes a line break. The trouble sits on both sides of that loop. ToTableField only looks for a comma or a quote, so it hands back a field with a line break bare. And SplitTableLine takes exactly one line, so something else has to decide where a line ends before the quotes have been looked at.

That second point is the real cause. Whether a line break ends a row depends on whether a quote is open, and only the splitter knows that. The challenge config helpers pass configs[i] to SplitTableLine, so the text is probably cut at line breaks beforehand, where a quoted break looks like any other. They also write descriptions and params through ToTableField, so free text does reach this code.

Take the field "first", a line break, "second". Under the present condition, IndexOfAny searches for a comma or a quote, finds neither, and the field comes back as it is, so in a table it looks like the end of a row. With the two line break characters among the triggers it comes back wrapped in double quotes, break included. A field like a,b still becomes "a,b" as before, and null or plain text still comes back unchanged.

Quoting alone is not enough. Suppose a text holds the row 7,"first⏎second",3 followed by the row 8,x,4, where ⏎ stands for a line feed. Cut at every break first, the present splitter reads 7,"first as the fields 7 and first, then reads second",3 as second" and 3, because a quote in the middle of an unquoted field is kept literally. Handing the whole text to SplitTableLine instead gives five fields, one of them being 3, a line feed and 8. Neither result is the table. The whole text has to go through a reader that ends a row only at a break outside quotes, which gives two rows of three fields.

I could write a second loop for whole texts, but then the rules for doubled quotes and for where a quote may open would live in two places and could drift apart. So I move the existing loop into a private ReadTableRow that works from a position in a text and leaves the position behind the row it has read. SplitTableLine becomes a call that starts at zero, and a new SplitTable calls the same reader until the text runs out.

Another way would be to join physical lines again whenever a line has an odd number of quotes. That looks cheaper, but it disagrees with the existing rule: a quote in the middle of an unquoted field, such as 5" pipe, is literal text and opens nothing. Counting quotes would glue that row to the next one. Letting the one loop decide avoids the mismatch.

SplitTableLine must not start stopping at line breaks. Today an unquoted break in its argument lands in the field, and a caller that leaves a trailing carriage return on the line gets it as part of the last field. That may not be pretty, but changing it would alter results nobody asked to change. So the reader takes a stopAtLineBreak flag, false for SplitTableLine and true for SplitTable. With false, the new branch never fires and each character meets the same tests in the same order as now.

For whole texts I accept a carriage return and line feed pair, a lone line feed and a lone carriage return. The pair has to count as one break, otherwise every row in a text with that ending would be followed by a phantom blank one. A break at the very end of the text closes the last row and adds no further one, because the loop in SplitTable stops once the position reaches the length. An empty text therefore gives no rows at all, while a blank line in the middle gives a row with one empty field, which matches what SplitTableLine gives for an empty line and keeps row positions meaningful.

An unclosed quote needs more thought. In a single line the damage stops at the end of the line, and SplitTableLine tolerates it quietly; I keep that. In a whole text, the same slip would swallow every following row into one field, and the loss would be silent. So the reader reports whether it ended inside quotes, and SplitTable throws a FormatException naming the row that opened the quote. It is a row number, not a line number, since a row may span lines. A stray quote that happens to be closed by another one further down still cannot be told apart from a real quoted field, and I accept that.

Writing a quoted break does not by itself help a caller that still cuts its text into lines first. Such a caller gets broken rows for these fields today and would still get them, so the config helpers have to move to SplitTable before multi-line descriptions load properly. That is a separate step, and how they obtain configs still has to be checked then.

Tests should pin the two-row example above, the same text with each of the three endings, and a round trip through ToTableField of a field holding a comma, a quote and a break together. They should also cover a trailing break, a blank line in the middle, an empty text, and an unclosed quote in the second row producing an error that mentions row 2. For SplitTableLine, a trailing carriage return staying in the last field and an unclosed quote being tolerated guard the behaviour that must not move.

@@ -1,7 +1,8 @@
 /*
  * Converts between semicolon-separated strings and string, int and float arrays, and splits and
- * quotes comma-separated table lines using double-quote escaping. The To*Array methods drop empty
- * entries, so "1;;2;" yields [1, 2].
+ * quotes comma-separated table lines and whole table texts using double-quote escaping. A quoted
+ * field may run over several lines. The To*Array methods drop empty entries, so "1;;2;" yields
+ * [1, 2].
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     private const string arraySeparator = ";";
     private static readonly string[] arraySeparators = new string[] { arraySeparator };
+
+    // A table field that holds any of these is only read back whole when it is quoted.
+    private static readonly char[] quoteTriggers = new char[] { ',', '"', '\r', '\n' };
 
     public static string[] ToStringArray(string str)
     {
@@ -52,18 +56,30 @@
     /// </summary>
     public static string[] SplitTableLine(string line)
     {
+        // The whole string is one row here: line breaks stay in the fields, and a quote that is
+        // never closed runs to the end of the line.
+        int pos = 0;
+        bool unclosed;
+        return ReadTableRow(line, ref pos, false, out unclosed);
+    }
+
+    // Reads one row starting at pos and leaves pos behind it. With stopAtLineBreak, a line break
+    // outside quotes ends the row and is consumed; unclosed tells whether the text ended inside
+    // quotes.
+    private static string[] ReadTableRow(string text, ref int pos, bool stopAtLineBreak, out bool unclosed)
+    {
         var parts = new List<string>();
         var field = new StringBuilder();
         bool quoted = false;
-        for (int i = 0; i < line.Length; i++)
+        while (pos < text.Length)
         {
-            char c = line[i];
+            char c = text[pos++];
             // Inside quotes, a doubled quote appends one quote and skips the second, so "a""b"
             // reads as a"b.
-            if (c == '"' && quoted && i + 1 < line.Length && line[i + 1] == '"')
+            if (c == '"' && quoted && pos < text.Length && text[pos] == '"')
             {
                 field.Append(c);
-                i++;
+                pos++;
             }
             else if (c == '"' && (quoted || field.Length == 0))
             {
@@ -74,6 +90,15 @@
                 parts.Add(field.ToString());
                 field.Length = 0;
             }
+            else if (stopAtLineBreak && !quoted && (c == '\r' || c == '\n'))
+            {
+                // "\r\n" counts as one line break.
+                if (c == '\r' && pos < text.Length && text[pos] == '\n')
+                {
+                    pos++;
+                }
+                break;
+            }
             else
             {
                 field.Append(c);
@@ -82,17 +107,41 @@
         // The last field is added after the loop, so an empty line gives one empty field and a
         // trailing comma gives a trailing empty field.
         parts.Add(field.ToString());
+        unclosed = quoted;
         return parts.ToArray();
     }
 
     /// <summary>
-    /// Quotes a field that holds a comma or a quote, so that SplitTableLine reads it back whole.
+    /// Splits a whole table text into rows of fields; a field in double quotes may also hold line breaks.
+    /// </summary>
+    public static string[][] SplitTable(string text)
+    {
+        // A line break at the very end adds no row, and a blank line gives a row with one empty
+        // field.
+        var rows = new List<string[]>();
+        int pos = 0;
+        while (pos < text.Length)
+        {
+            bool unclosed;
+            string[] row = ReadTableRow(text, ref pos, true, out unclosed);
+            // An open quote would silently swallow all the rows after it.
+            if (unclosed)
+            {
+                throw new FormatException("Table row " + (rows.Count + 1) + " opens a quote that is never closed.");
+            }
+            rows.Add(row);
+        }
+        return rows.ToArray();
+    }
+
+    /// <summary>
+    /// Quotes a field that holds a comma, a quote or a line break, so that SplitTable reads it back whole.
     /// </summary>
     public static string ToTableField(string field)
     {
-        // Null and plain fields come back unchanged, and only a comma or a quote triggers quoting,
-        // so a,b becomes "a,b".
-        if (field == null || field.IndexOfAny(new char[] { ',', '"' }) < 0)
+        // Null and plain fields come back unchanged, and only a comma, a quote or a line break
+        // triggers quoting, so a,b becomes "a,b".
+        if (field == null || field.IndexOfAny(quoteTriggers) < 0)
         {
             return field;
         }
